Assigning a new label to a mesh through CadCamModelType raises MeshPropertyChanged with a change type that describes only the validity or import status, never the label. A listener therefore cannot tell relabelling from an import change, and the unlabeled numbering in the editor is not triggered. Report a real change of label as LABEL_CHANGE, still with the previous label as the third argument and still ahead of the property notification. Assigning the label a mesh already has must keep raising the status event it raises today, and status changes must keep their present change types.

The CadCamModelType setter remembers the previous label, stores the new one and calls RaisePropertyChangedEvent with the previous one. That method invokes MeshPropertyChanged with whatever Dirty() returns, and Dirty() compares only _isValid with AcceptForImport. It answers VALIDITY_CHANGE when they differ and ACCEPT_FOR_IMPORT when they agree. The label never enters the decision, so LABEL_CHANGE cannot come out of a label assignment. The comment inside Dirty() admits as much and names the consequence for the numbering in the editor.

Take a mesh with _isValid true, AcceptForImport false and the label Unknown. Giving it any other label raises the event with VALIDITY_CHANGE and Unknown as the previous label, although its validity has not moved. If AcceptForImport is true as well, the same assignment comes out as ACCEPT_FOR_IMPORT. With the new lines both cases give LABEL_CHANGE with Unknown as the third argument, whatever the two flags hold.

The tempting fix is to hand the old label to Dirty() and let it compare that with the current one. That goes wrong because oldModelType defaults to Unknown when a caller has no label to pass. A status change on a mesh that already carries a label would then compare Unknown with that label, find a difference and be announced as a relabelling. Unknown is also a legitimate previous label, so the value alone cannot say which kind of change took place. Only the setter knows that, so the decision belongs on the path that starts there.

So I give the label its own method, RaiseLabelChangedEvent, and leave RaisePropertyChangedEvent with its signature and its use of Dirty(). The class is partial, and another part may well call the existing method, so changing its parameters would carry a risk for no gain. Dirty() keeps its comparison and both of its results; only its comment changes, because the statement that a label change is never reported as LABEL_CHANGE stops being true for the event as a whole.

Assigning the same label again needs a decision. The setter has no equality check today, so a repeated assignment still raises the event, and a binding can probably cause one. Calling that LABEL_CHANGE would be false, and might set off numbering for a mesh nobody relabelled. Swallowing the event would take away a notification that listeners get now. I therefore compare the stored label with the previous one and, when they are equal, fall back to RaisePropertyChangedEvent. With _isValid true and AcceptForImport false, assigning Unknown over Unknown gives VALIDITY_CHANGE and Unknown before and after. The comparison is a plain equality on CadCamMeshDescriptor, which must have constant values because Unknown serves as a default parameter value.

The order inside the setter stays as it is: the field is stored first, then the mesh event goes out, then RaisePropertyChanged. A handler that reads CadCamModelType from the sender sees the new label and receives the old one as an argument, while bindings refresh afterwards. Clearing a label back to Unknown takes the same route and is a LABEL_CHANGE too, with the former label as the third argument. The comment in the setter speaks only of validation, so I word it around the label, and the summary on the event now says what the second argument means.

The visible effect is on the receiving side. The editor view model subscribes OnMeshPropertyChanged to the selected mesh and reads AcceptForImport from the sender in its handling. It now gets LABEL_CHANGE where it used to get a status value for a relabelling, which is the point, but its label branch has probably had little exercise through this setter. I still have to check that nothing there relies on a relabelling arriving as a validity or import change, since exactly one event is raised per assignment.

A test should subscribe to MeshPropertyChanged and assign a different label with the two flags equal and then unequal, expecting a single LABEL_CHANGE with the former label each time. It should assign the same label twice and expect the second event to carry the status type. It should also raise a status change on a mesh whose label is not Unknown and check that it is not reported as LABEL_CHANGE, since that is the case the simpler fix would break.

@@ -26,7 +26,10 @@
         //
         public delegate void MeshPropertySyncHandler(SingleMeshViewModel sender, MeshChangeType changeType, CadCamMeshDescriptor previousLabel);
         /// <summary>
-        /// The third argument carries the previous label.
+        /// The second argument tells what has changed: a new label is reported as LABEL_CHANGE,
+        /// any other change as VALIDITY_CHANGE or ACCEPT_FOR_IMPORT.
+        /// The third argument carries the previous label when CadCamModelType has been assigned,
+        /// and Unknown for a change that carries no label.
         /// </summary>
         public event MeshPropertySyncHandler MeshPropertyChanged;
 
@@ -57,18 +60,35 @@
 
         private bool _normalFlag;
         //
-        // Call to syncronize its changes
+        // Call to syncronize changes of the validity or import status. An assigned label goes
+        // through RaiseLabelChangedEvent, so that it is not mistaken for a status change.
         //
         private void RaisePropertyChangedEvent(CadCamMeshDescriptor oldModelType = CadCamMeshDescriptor.Unknown)
         {
             MeshPropertyChanged?.Invoke(this, Dirty(), oldModelType);
         }
 
+        //
+        // Call to syncronize an assigned label. The previous label alone does not tell a label
+        // change from a status change, because Unknown is also passed when there is no label.
+        //
+        private void RaiseLabelChangedEvent(CadCamMeshDescriptor oldModelType)
+        {
+            if (_cadCamModelType == oldModelType)
+            {
+                // The same label was assigned again, so there is only the status to report.
+                RaisePropertyChangedEvent(oldModelType);
+                return;
+            }
+
+            MeshPropertyChanged?.Invoke(this, MeshChangeType.LABEL_CHANGE, oldModelType);
+        }
+
         private MeshChangeType Dirty()
         {
             // When validity differs from the import flag, the change is reported as a validity
-            // change. This means a label change is never reported as LABEL_CHANGE, and the
-            // unlabeled numbering in the editor is not triggered by it.
+            // change. Only the status is looked at here, a new label is reported by
+            // RaiseLabelChangedEvent.
             if (_isValid != AcceptForImport)
             {
                 return MeshChangeType.VALIDITY_CHANGE;
@@ -233,9 +253,9 @@
             {
                 var previousModelType = _cadCamModelType;
                 _cadCamModelType = value;
-                // The mesh event is raised before the WPF notification, so editor validation runs
-                // before bindings refresh.
-                RaisePropertyChangedEvent(previousModelType);
+                // The mesh event is raised before the WPF notification, so the editor handles the
+                // new label before bindings refresh.
+                RaiseLabelChangedEvent(previousModelType);
                 RaisePropertyChanged(nameof(CadCamModelType));
             }
         }
